An administrator tool that wants to know whether a site's Integrated Windows Authentication lacks its Windows server role can only collect the status messages and recognise the warning by its resource text. An empty list is ambiguous too: the role may be installed, or simply not needed. Let callers ask directly which of the three situations applies. The warnings shown today must stay exactly as they are.

GetStatusMessages already works out everything a caller might want to know, then throws most of it away. It reads AuthSummary.Protocols, asks IWAFeature.IsDeployedAndEnabled about them, and only if that is true asks IWAFeature.IsServerRoleEnabled. The two answers are folded into one condition, and the only trace left is a warning carrying Properties.Resources.WindowsServerRoleNotDeployed, or no message at all. A caller who needs the fact rather than the text has to compare strings from a resource, which breaks as soon as the wording changes.

The quiet case is the more awkward one. With the protocol enabled and the role installed, no message is added. With the protocol disabled, no message is added either, and the role is never looked at. These mean different things: in the first the server is ready, in the second nobody has checked because nothing needs it. A plain boolean for "role missing" would spare callers the text comparison but keep this ambiguity, so I prefer a small enum with NotRequired, Installed and Missing, returned by a public GetServerRoleState method. Adding further status messages for the quiet cases would also separate them, but it would change what administrators see, which is not wanted.

The decision should live in one place, so GetStatusMessages asks the new method and adds its warning only for Missing. Take a site with the protocol enabled and "Web-Windows-Auth" not installed: today the condition is true and one warning is added; afterwards the state is Missing and the same warning is added. Take a site with the protocol disabled: today the condition stops at its first half and nothing is added; afterwards the state is NotRequired, still nothing is added, and the caller can now tell this apart from Installed.

The order of the two questions matters. The && operator skips the Windows feature query when the protocol is not in use, and an early return for NotRequired keeps that. I leave the state unremembered, because AuthSummary follows the node's current context and a stored answer could disagree with it. That also means the new method has the same precondition as the status messages: InitializeExtension must have run, which its summary should say. A null protocol list counts as not deployed according to the existing comment on that call, so it gives NotRequired. The opening description credits GetStatusMessages with putting the questions to IWAFeature, so it should mention that this now goes through the new method.

The enum sits inside the class, since it describes only this extension's role, and the new member is purely additional, so existing callers need no adjustment. A test should pin down all three states, along with the message count for each: one warning for Missing, none for the other two. It should also confirm that the role query is not made when the protocol is disabled, though IWAFeature is called statically, so that probably needs a prepared environment rather than a simple substitute.

@@ -1,7 +1,8 @@
 /*
  * Reports status warnings for an authentication scope node when Integrated Windows Authentication
  * is switched on but its Windows server role is missing. InitializeExtension has to run first,
- * because it stores the scope node and resolves the event aggregator. GetStatusMessages then reads
+ * because it stores the scope node and resolves the event aggregator. GetStatusMessages, through
+ * GetServerRoleState, then reads
  * the node's context as the site summary and asks IWAFeature two things: whether the protocol is
  * deployed and enabled, and whether the Windows feature is installed. The action list comes back
  * empty, and the data, column and refresh hooks add nothing.
@@ -23,6 +24,16 @@
     public class IWAExtension: IPluggableScopeNodeExtension, IAuthenticationExtension
     {
         public const string IWAFeatureId = IWAFeature.FeatureId;
+
+        /// <summary>
+        /// Whether the site needs the Windows server role and, if so, whether it is installed.
+        /// </summary>
+        public enum ServerRoleState
+        {
+            NotRequired,
+            Installed,
+            Missing
+        }
 
         private PluggableScopeNodeBase authScopeNode;
         
@@ -67,19 +78,31 @@
             get { return (AuthenticationSiteSummary)authScopeNode.Context; }
         }
 
+        /// <summary>
+        /// Works out the state from the node's current summary on every call, so
+        /// InitializeExtension has to run first.
+        /// </summary>
+        public ServerRoleState GetServerRoleState()
+        {
+            var authDeployedProtocols = AuthSummary.Protocols;
+            // Returns false for a null protocol list, and looks only at the first protocol whose
+            // FeatureClassId matches.
+            if (!IWAFeature.IsDeployedAndEnabled(authDeployedProtocols))
+            {
+                return ServerRoleState.NotRequired;
+            }
+
+            return IWAFeature.IsServerRoleEnabled() ? ServerRoleState.Installed : ServerRoleState.Missing;
+        }
+
         public IList<StatusMessage> GetStatusMessages()
         {
             var returnMessages = new List<StatusMessage>();
 
-            var authDeployedProtocols = AuthSummary.Protocols;
-            // Returns false for a null protocol list, and looks only at the first protocol whose
-            // FeatureClassId matches.
-            var iwaDeployed = IWAFeature.IsDeployedAndEnabled(authDeployedProtocols);
-
             // For example, IWA deployed and enabled with "Web-Windows-Auth" not installed gives
             // one warning. If the protocol is disabled, the list stays empty and the Windows
             // feature query is skipped.
-            if (iwaDeployed && !IWAFeature.IsServerRoleEnabled())
+            if (GetServerRoleState() == ServerRoleState.Missing)
             {
                 returnMessages.Add(new StatusMessage() { StatusType = StatusType.Warning, Text = Properties.Resources.WindowsServerRoleNotDeployed});
             }
